The migration fails when Vouchers already has an IsBillByBill column, and by then the setting and menu buttons are written while Upto is unchanged. Running it again starts over on top of those rows. It should complete on such a database, and a repeat run should leave one Receipt/Payment Format setting, with any existing value not reset to Standard, and one copy of each bill-by-bill button.

The migration sends its statements one after another on a plain connection, and Upto is stamped only at the very end. The ALTER TABLE on Vouchers is unconditional, so a database that already has IsBillByBill makes SQL Server reject it. The existing comment there admits the consequence: the setting and the buttons are already written, yet Upto does not move. Whatever drives the migrations by Upto will probably try this one again, and the first thing it does is insert the ControlRooms row a second time.

Two things therefore need care: the column that may exist, and the rows that a stopped run leaves behind. For the column I count matches in sys.columns and alter only when the count is zero, the same count-then-act shape the MHO21 check uses. If Vouchers itself is missing, OBJECT_ID gives null, the count is zero and the ALTER still fails as it does now, which is right, because that is a real fault. An existing IsBillByBill of another type is left alone; converting someone's data is not this migration's business.

For the leftovers, the setting and the buttons deserve different treatment. The setting holds a choice, so if a row for the feature is present I keep it and skip the insert. The buttons hold no such choice as far as this migration is concerned, since it writes them in full, so I delete MHO137, MHO138 and MHO139 before they are written again. That spares a condition around each of the three inserts. A single transaction would be the other route, but it would have to be passed to every call, and it would not help a database that is already half migrated or one that simply has the column. I should still check that nothing references those button ids through a foreign key, as the delete would then be refused.

Take a database with IsBillByBill present and no setting row. Under the present lines the first run inserts 'Standard', fails at the ALTER, and a retry inserts a second 'Standard' row if the table permits it. Under the new lines the setting count is 0, one row goes in, the column count is 1, the ALTER is skipped and Upto is stamped. If the earlier failure has already happened, the setting count is 1, so no second row appears. Duplicates left by several past retries are not merged.

The comment on the MHO21 check says the setting otherwise stays Standard, which stops being true once an existing value such as 'Both' can survive, so it needs rewording; the switch to BillByBill itself remains. A test should cover a clean database, one with only the column present, and one holding leftover rows, asserting one setting row, one row per button id and a stamped Upto in each.

@@ -20,8 +20,19 @@
             {
                 using (IDbConnection conn = new SqlConnection(connStr))
                 {
-                    var query = "Insert into ControlRooms([Feature],[PossibleValues],[SelectedValue]) values('Receipt/Payment Format','Standard|BillByBill|Both','Standard')";
-                    conn.Execute(query);
+                    // A run that stops part way leaves Upto unchanged, so this may run again over its
+                    // own rows. A setting that is already there keeps its row and its value.
+                    var querySettingExist = "select count(*) from ControlRooms where [Feature] = 'Receipt/Payment Format'";
+                    if (conn.ExecuteScalar<int>(querySettingExist) == 0)
+                    {
+                        var query = "Insert into ControlRooms([Feature],[PossibleValues],[SelectedValue]) values('Receipt/Payment Format','Standard|BillByBill|Both','Standard')";
+                        conn.Execute(query);
+                    }
+
+                    // The three buttons are written in full below, so any left by an earlier run are
+                    // cleared first instead of being doubled.
+                    var queryClearButtons = "Delete from MenuButtons where Id in ('MHO137','MHO138','MHO139')";
+                    conn.Execute(queryClearButtons);
 
                     // The quotes are doubled because this text goes inside a single-quoted SQL
                     // literal; after splicing, the stored filter reads VoucherGroups.Name =
@@ -46,8 +57,8 @@
                     conn.Execute(query6);
 
                     // Counts rows where button MHO21 already uses VReceiptPaymentCaldeZa; a count
-                    // above zero replaces the Standard default inserted above with BillByBill, and
-                    // with no such row the setting stays Standard.
+                    // above zero switches the setting to BillByBill, and with no such row the setting
+                    // keeps the value it has, which is Standard when it was inserted above.
                     var queryCheckExist = "select count(*) from menubuttons where Id = 'MHO21' and PageName = 'VReceiptPaymentCaldeZa'";
                     if (conn.ExecuteScalar<int>(queryCheckExist) > 0)
                     {
@@ -55,10 +66,14 @@
                         conn.Execute(query7);
                     }
 
-                    // Runs after the inserts, so if Vouchers already has IsBillByBill this throws
-                    // with the setting and buttons already written and Upto unchanged.
-                    var query8 = @"ALTER TABLE Vouchers ADD IsBillByBill int; ";
-                    conn.Execute(query8);
+                    // Adding a column that exists is an error, so Vouchers is altered only when
+                    // IsBillByBill is missing; an existing column is left as it is.
+                    var queryColumnExist = "select count(*) from sys.columns where object_id = OBJECT_ID('Vouchers') and name = 'IsBillByBill'";
+                    if (conn.ExecuteScalar<int>(queryColumnExist) == 0)
+                    {
+                        var query8 = @"ALTER TABLE Vouchers ADD IsBillByBill int; ";
+                        conn.Execute(query8);
+                    }
 
                     var query9 = "Update OblazoMigrations set  Upto = " + GetType().Name.Replace("M", "");
                     conn.Execute(query9);
